Several tests in this class check many independent cases in one method. The hit-grading test runs twelve separate touches in a row, and the prop test checks step totals, the no-override case and caveat barriers for eight seeds together. When one case fails, xUnit stops at the first failed assert, so the cases after it never run and the report does not say which touch or seed broke. I want each independent case reported on its own, by its arguments, with every existing check kept. Cases that genuinely share state should stay together.

The grading test, SidewaysSpeedSideAndSizesGradeAHit, is one Fact that calls Touch twelve times and compares each result string with Assert.Equal. Touch starts with Fresh(1) and StartRun, so every touch begins from the same reset state and shares nothing with the touch before it. The only thing that ties the cases together is that they sit in one method body. A failed Assert.Equal throws, so if the second case fails, the remaining ten touches are never graded. The report then names only the method and one pair of strings, and I have to work out from the expected string which of the twelve lines it came from.

Because the cases are independent, the natural form is a Theory with one InlineData row per touch. The row carries prefab, x, z, speed, the large-player flag and the expected string. The body becomes a single Assert.Equal(expected, Touch(prefab, x, z, speed, largePlayer)). xUnit reports each row with its arguments, so a failure in the row (0, -1.9, 3, 0, false, "1 run -") shows exactly those numbers and does not stop the row (0, -1.95, 3, 10, false, "2 run isEasyLeft") from being tried.

For the parameter types I use float literals such as 3f and 0f for z and speed. That keeps every attribute argument an exact match for a float parameter instead of relying on an int-to-float conversion of attribute arguments. I also pass false explicitly in the rows that used the default largePlayer, rather than depending on optional-parameter handling in theories. x keeps the values it has today: -1.7f, -1.9f, -1.95f, -2.3f, 1.95f, 1.7f, 1.5f and -0.5f. The comment about the car behind the player and the last three cases making the player large stays, now placed between the attribute rows. C# allows that.

Two asserts in the old method cannot become rows. They read bumpUIShow.getInstance().continuousHit and Sound.carHurtSound.timesPlayed after the right-side hit at x 1.95 and speed 10, and the old comment says so. These depend on that touch having just happened, so I move them into their own Fact. That Fact makes the same touch, Touch(0, 1.95f, 3, 10), asserts the same "2 run isEasyRight", and then checks both counters at 1.

This does not change what the counters see. In the old method, Touch's own Fresh(1) already reset the game before that hit, so the earlier touches had no effect on the counters. The new Fact gets the same fresh state plus the one hit. The right-side row also stays in the theory, so the grade is checked in both places, which costs one extra short run.

Touch's first comment says Fresh(1) keeps "the asserts in the grading test" independent. After the split there is no single grading test, and the reason for Fresh(1) is better put as keeping a touch independent of anything done earlier in the same test. The new Fact shows that is still needed, so I reword the comment and keep the call.

The prop test has the same shape on a larger scale. It makes three checks that share nothing. First, with _bothTimes forced to 100 and the car at z 20000, it expects prop totals of 2, 12 and 14 after 1, 7 and 10 steps. Second, it calls Fresh(1) and checks that without the override ten steps give no speedUPArea, slowDownArea or obstacleArea and no active lane alert. Third, it runs seeds 7919 through 63352 at z 8000 and 20000, asserts no caveatBarrier at 8000, and sums the barriers at 20000.

The first part depends on step order within itself, because the totals count up over steps, so it stays one Fact. I rename it PropsComeOneAStepWithRoom, since the "kinds by distance" part moves out. The second part becomes its own Fact. It no longer needs the explicit Fresh(1), because the class header says each test starts from Fresh(1). Its comment no longer has "the same 10 steps" to refer back to, so I state z 20000 and ten steps directly.

The caveat loop mixes two kinds of check. The 8000 assert is per seed: each seed must show none. That fits a Theory over seeds 1 to 8, each row calling Fresh(seed * 7919), StartRun, forcing _bothTimes to 100, moving to 8000 and stepping 8.

The 20000 check is an aggregate. At least one barrier over all eight seeds is not a per-seed claim, and a row asserting one barrier per seed would tighten the rule beyond what the test means. So it stays a Fact that loops the same eight seeds with the same setup, sums Count("caveatBarrier"), and asserts caveats > 0.

Today each 20000 run follows an 8000 run with the same seed, but every run starts with Fresh, so removing the interleaving changes nothing the asserts can see. The per-seed rows show up as NoCaveatBarrierNearTheStart(seed: 1) through (seed: 8), which makes a failing seed obvious. The multiplier 7919 stays inside the body so the row values are small.

I leave the other tests alone. The achievement tests call SwitchAchevement.achevement in sequence and rely on the grant order in Earned. The road test accumulates _bothTimes across stretches. The obstacle test searches seeds until the first hit. The traffic test reuses rear after the first half. All of these share state on purpose, and splitting them would lose what they check.

Finally, the file header explains how time and seeds are used across the class. I add one sentence saying that cases sharing no state are theory rows, so each is reported by its own arguments. That way a reader knows why some tests take parameters and others do not. Every assert in the old methods survives with the same expected value, and only the grouping changes.

@@ -5,6 +5,8 @@
  * and helpers that need their own state call Fresh again, some with seeds that are multiples of
  * 7919. Time moves through Host.Run, either directly or through Steps, which counts physics steps.
  * The step counts in each test therefore set how far the game has gone before an assert.
+ * Cases that share no state are theory rows, so a failing case is reported by its own
+ * arguments and does not keep the cases after it from running.
  */
 using UnityEngine;
 using Xunit;
@@ -120,8 +122,8 @@
 	/// <summary>An AI car put beside the still player, who slides towards it at the given speed; what the touch did.</summary>
 	static string Touch(int prefab, float x, float z, float speed, bool largePlayer = false)
 	{
-		// Fresh(1) puts each case back in the same reset state, so the asserts in the grading test
-		// do not depend on one another.
+		// Fresh(1) puts each case back in the same reset state, so a touch does not depend on
+		// anything done earlier in the same test, such as another touch.
 		Fresh(1);
 		StartRun();
 		Car.GetComponent<ObjColliderEvent>().isLargeCar = largePlayer;
@@ -149,28 +151,33 @@
 		return Car.GetComponent<ObjColliderEvent>().crashType + " " + (Is(GameState._currentState.Dead) ? "dead" : "run") + " " + move;
 	}
 
-	[Fact]
-	public void SidewaysSpeedSideAndSizesGradeAHit()
-	{
-		Assert.Equal("1 dead isEasyForward", Touch(0, -1.7f, 3, 0));
-		Assert.Equal("1 run -", Touch(0, -1.9f, 3, 0));
-		Assert.Equal("2 run isEasyLeft", Touch(0, -1.95f, 3, 10));
-		Assert.Equal("3 run isFierceLeft", Touch(0, -2.3f, 3, 25));
+	[Theory]
+	[InlineData(0, -1.7f, 3f, 0f, false, "1 dead isEasyForward")]
+	[InlineData(0, -1.9f, 3f, 0f, false, "1 run -")]
+	[InlineData(0, -1.95f, 3f, 10f, false, "2 run isEasyLeft")]
+	[InlineData(0, -2.3f, 3f, 25f, false, "3 run isFierceLeft")]
+	[InlineData(0, 1.95f, 3f, 10f, false, "2 run isEasyRight")]
+	[InlineData(1, -1.7f, 3f, 0f, false, "1 dead isEasyForward")]
+	[InlineData(1, 1.7f, 3f, 0f, false, "1 run -")]
+	[InlineData(1, 1.5f, 3f, 0f, false, "1 dead isEasyForward")]
+	// With the car behind the player (z - 4) the touch is type 1 and the run goes on; the last
+	// three rows make the player large.
+	[InlineData(0, -0.5f, -4f, 0f, false, "1 run -")]
+	[InlineData(0, -0.5f, 4f, 0f, true, "2 run isEasyLeft")]
+	[InlineData(1, -0.5f, 5f, 0f, true, "2 dead isEasyForward")]
+	[InlineData(0, -1.7f, 3f, 0f, true, "3 run isFierceLeft")]
+	public void SidewaysSpeedSideAndSizesGradeAHit(int prefab, float x, float z, float speed, bool largePlayer, string expected)
+	{
+		Assert.Equal(expected, Touch(prefab, x, z, speed, largePlayer));
+	}
+
+	[Fact]
+	public void ARightSideHitCountsOnceAndPlaysTheHurtSound()
+	{
 		Assert.Equal("2 run isEasyRight", Touch(0, 1.95f, 3, 10));
-		// These are read after the right-side hit just above.
+		// These are read after the right-side hit just above, the only touch in this test.
 		Assert.Equal(1, bumpUIShow.getInstance().continuousHit);
 		Assert.Equal(1, Sound.carHurtSound.timesPlayed);
-
-		Assert.Equal("1 dead isEasyForward", Touch(1, -1.7f, 3, 0));
-		Assert.Equal("1 run -", Touch(1, 1.7f, 3, 0));
-		Assert.Equal("1 dead isEasyForward", Touch(1, 1.5f, 3, 0));
-
-		// With the car behind the player (z - 4) the touch is type 1 and the run goes on; the next
-		// three cases make the player large.
-		Assert.Equal("1 run -", Touch(0, -0.5f, -4, 0));
-		Assert.Equal("2 run isEasyLeft", Touch(0, -0.5f, 4, 0, true));
-		Assert.Equal("2 dead isEasyForward", Touch(1, -0.5f, 5, 0, true));
-		Assert.Equal("3 run isFierceLeft", Touch(0, -1.7f, 3, 0, true));
 	}
 
 	[Fact]
@@ -216,7 +223,7 @@
 	}
 
 	[Fact]
-	public void PropsComeOneAStepWithRoomAndTheirKindsByDistance()
+	public void PropsComeOneAStepWithRoom()
 	{
 		StartRun();
 		// _bothTimes is forced to 100 and the car moved to z 20000, and the expected prop totals
@@ -229,30 +236,56 @@
 		Assert.Equal(12, Count(PropTags));
 		Steps(3);
 		Assert.Equal(14, Count(PropTags));
-
-		// Without the _bothTimes override, the same 10 steps give no prop of the first three kinds
-		// and no visible lane alert.
-		Fresh(1);
+	}
+
+	[Fact]
+	public void NoPropKindsOrAlertsWithoutTheRoadOverride()
+	{
+		// Without the _bothTimes override, 10 steps at z 20000 give no prop of the first three
+		// kinds and no visible lane alert.
 		StartRun();
 		MoveCar(20000);
 		Steps(10);
 		Assert.Equal(0, Count("speedUPArea", "slowDownArea", "obstacleArea"));
 		Assert.DoesNotContain(Hud.barAlerts, alert => alert.activeSelf);
-
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void NoCaveatBarrierNearTheStart(int seed)
+	{
+		// Each of the eight seeds, from 7919 to 63352, is tried at z 8000, where no caveat barrier
+		// may appear.
+		Fresh(seed * 7919);
+		StartRun();
+		RoadBoth.m_roadboth._bothTimes = 100;
+		MoveCar(8000f);
+		Steps(8);
+		Assert.Equal(0, Count("caveatBarrier"));
+	}
+
+	[Fact]
+	public void CaveatBarriersAppearFurtherOn()
+	{
 		int caveats = 0;
-		// Eight seeds, from 7919 to 63352, are each tried at z 8000 and 20000; no caveat barrier
-		// may appear at 8000, and at least one must appear at 20000 over all the seeds.
+		// The same eight seeds are tried at z 20000, and at least one caveat barrier must appear
+		// over all the seeds, not in each of them.
 		for (int seed = 1; seed <= 8; seed++)
-			foreach (float z in new[] { 8000f, 20000f })
-			{
-				Fresh(seed * 7919);
-				StartRun();
-				RoadBoth.m_roadboth._bothTimes = 100;
-				MoveCar(z);
-				Steps(8);
-				if (z == 8000f) Assert.Equal(0, Count("caveatBarrier"));
-				else caveats += Count("caveatBarrier");
-			}
+		{
+			Fresh(seed * 7919);
+			StartRun();
+			RoadBoth.m_roadboth._bothTimes = 100;
+			MoveCar(20000f);
+			Steps(8);
+			caveats += Count("caveatBarrier");
+		}
 		Assert.True(caveats > 0);
 	}
 
